The sensor reader repeats itself in ways that make it hard to read and easy to get wrong. Every type from the hardware library is written with its full namespace. The same exception-message format is built in two catch blocks. The "skip sensors without a value, then convert" step and the temperature-type check appear in several loops. The CPU name match is a chain of near-identical calls. The temperature counter carries a misleading name that needs a comment to explain it. The file should be tidied so each of these is stated once, with every reading, error text and result staying exactly as it is today.

The reader opens a LibreHardwareMonitor computer, updates each hardware item, and pulls three numbers out of it: CPU temperature, CPU total load and GPU temperature. The logic is small, but the text is long because of how it is written. Nearly every line that touches the library spells out `LibreHardwareMonitor.Hardware.` in front of `Computer`, `SensorType`, `HardwareType` and `IHardware`. The conditions that matter, such as which sensor type or which hardware type, end up buried at the end of long lines.

Beyond the namespace noise, the same small ideas are written out several times. The test "is this a temperature sensor" appears in the counting loop inside ReadCore, in ReadCpu and in FirstTemp. The step that reads `s.Value`, skips it when null and casts the float to double is copied in ReadCpu and FirstTemp, and each copy uses a `raw`/`rawVal` pair of locals. The error text `e.GetType().Name + "：" + e.Message` is built in the catch of Read and again in the catch of ReadCore. That format is what callers ultimately see through LastError, so it should be defined once. Otherwise the two paths can drift apart.

ReadCpu decides whether a temperature sensor is a "CPU" sensor with three `Contains(..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`. The load branch repeats the same call shape with "Total". It reads more plainly as one helper that asks whether a sensor name contains any of the given keys, ignoring case. Because the three conditions are joined by `||`, the order in which the keys are checked cannot change the outcome, so a loop over the keys is exactly equivalent.

Then there is `packageTemps`. A comment is needed to say that, despite the name, it counts every temperature sensor on every hardware item. A name that needs a correcting comment is a name to fix. I rename it to `tempSensors` and drop the comment. The diagnostic message only interpolates the number, so the text stays identical.

For the namespace I use an alias, `using Lhm = LibreHardwareMonitor.Hardware;`, rather than a plain `using LibreHardwareMonitor.Hardware;`. A plain import would be shorter still. But names like `SensorType` or `HardwareType` are generic enough that the application's own `PCCare.Collect` namespace could probably contain something with the same name. A type in the enclosing namespace would then win silently or cause an ambiguity. The alias keeps every reference explicit and short. It cannot clash with anything, and no existing name is involved. The import goes at the top of the file, before the file-scoped namespace.

The new helpers are all private static members of the class. They are `Describe(Exception)` for the error text, `IsTemp(ISensor)` for the sensor-type check, `ValueOf(ISensor)` for the value read, and `NameHas(ISensor, params string[])` for the name match. `ValueOf` can simply return `s.Value` typed as `double?`, because C# has a lifted implicit conversion from `float?` to `double?`. The null case stays null, and a present value widens exactly as the explicit `(double)rawVal` cast does today. Callers then write `ValueOf(s) is not { } v` and get a plain double `v` in one step.

I considered going further and folding the three sensor passes into a single loop. Today ReadCore walks `hw.Sensors` to count and collect names, and then ReadCpu or FirstTemp walk them again. That would remove more iteration, but it would entangle the diagnostics with the selection rules. The "first named sensor wins, else fall back to the first plausible temperature" order is easier to trust when ReadCpu owns it. The double pass costs nothing meaningful on a handful of sensors, so I leave the structure alone and only remove the repeated expressions inside it.

In ReadCore's counting loop, the two `if` statements both test for a temperature sensor, and the second one also checks for CPU hardware. I restructure this as an early `continue` for non-temperature sensors, then an increment of `tempSensors`, then the CPU check before adding to `cpuTempNames`. `seenSensors` is still incremented before the `continue`, so it keeps counting every sensor. `tempSensors` counts exactly the sensors the old first `if` counted. The CPU name list gets exactly the entries the old second `if` added.

Read keeps its shape: clear LastError, run ReadCore on the pool, wait, and map a timeout or a failure to a message. Only the catch body changes, to `LastError = Describe(e)`. Its comment about AggregateException stays accurate, because Describe still uses `e.GetType().Name` of the exception as caught. ReadCore's catch gets the same call. The timeout message and the "返回空结果" fallback are untouched.

Take a CPU with sensors in order Core #1=55 and CPU Package=61.24, plus a Load sensor "CPU Total"=37.6. Today ReadCpu sees Core #1 first. Its name contains "Core" but none of Package, Tctl or CPU, so it is skipped. CPU Package matches, so temp becomes 61.2. CPU Total matches "Total", so load becomes 38. With the helpers, NameHas finds no key in "Core #1", then finds "Package" in "CPU Package", and the same rounding gives 61.2 and 38.

Now take a GPU whose temperature sensors read, in order, null, 0, 125 and 80. Today FirstTemp skips the null, rejects 0 and 125 because the bounds are exclusive, and returns 80. With the helpers, `!IsTemp(s) || ValueOf(s) is not { } v` skips the null, and the unchanged `v > 0 && v < 125` test rejects 0 and 125 and returns 80. A hardware item with none of these values still returns null, so `gpuTemp ??= FirstTemp(hw)` still moves on to the next GPU.

The diagnostic for a missing CPU temperature keeps its wording character for character. Only the interpolated identifier changes from `packageTemps` to `tempSensors`, and both hold the same count. For a machine that reports one CPU item with two temperature sensors, both null, the message still reads "温度传感器 2 个" and lists "Core #1=null" style entries in the same order.

Callers are unaffected. HardwareCollector calls `SensorReader.Read(TimeSpan.FromSeconds(8))?.CpuTempC`. Neither `Read`, `Snapshot` nor `LastError` changes signature or behaviour. All the new members are private.

A test worth keeping around this covers three cases. A fake CPU with Core #1=55, CPU Package=61.24 and CPU Total=37.6 should yield (61.2, 38). A fake GPU with temperatures null, 0, 125 and 80 should yield 80. A CPU with only null temperatures should return a snapshot whose CpuTempC is null, with a LastError containing "温度传感器" and the count. The exception path should record the type name followed by "：" and the message, in both Read and ReadCore.

@@ -6,6 +6,8 @@
  * ReadCpu and GPU items to FirstTemp. The static LastError is shared by both paths and holds a
  * diagnostic message whenever a read fails or no CPU temperature is found.
  */
+using Lhm = LibreHardwareMonitor.Hardware;
+
 namespace PCCare.Collect;
 
 /// <summary>
@@ -37,17 +39,17 @@
         {
             // A failure surfacing from Wait or Result arrives wrapped in an AggregateException, so
             // that type name is what gets recorded.
-            LastError = e.GetType().Name + "：" + e.Message;
+            LastError = Describe(e);
             return null;
         }
     }
 
     private static Snapshot? ReadCore()
     {
-        LibreHardwareMonitor.Hardware.Computer? computer = null;
+        Lhm.Computer? computer = null;
         try
         {
-            computer = new LibreHardwareMonitor.Hardware.Computer
+            computer = new Lhm.Computer
             {
                 IsCpuEnabled = true,          // 温度/负载靠这个
                 IsGpuEnabled = true,          // 显卡温度
@@ -65,9 +67,8 @@
             double? cpuTemp = null, cpuLoad = null, gpuTemp = null;
             var seenHw = 0;
             var seenSensors = 0;
-            // Despite its name, this counts every temperature sensor on every hardware item, not
-            // just package sensors.
-            var packageTemps = 0;
+            // Every temperature sensor on every hardware item.
+            var tempSensors = 0;
             var cpuTypes = new List<string>();
             var cpuTempNames = new List<string>();
 
@@ -83,21 +84,20 @@
                 foreach (var s in hw.Sensors)
                 {
                     seenSensors++;
-                    if (s.SensorType == LibreHardwareMonitor.Hardware.SensorType.Temperature)
-                        packageTemps++;
-                    if (hw.HardwareType == LibreHardwareMonitor.Hardware.HardwareType.Cpu
-                        && s.SensorType == LibreHardwareMonitor.Hardware.SensorType.Temperature)
+                    if (!IsTemp(s)) continue;
+                    tempSensors++;
+                    if (hw.HardwareType == Lhm.HardwareType.Cpu)
                         cpuTempNames.Add($"{s.Name}={s.Value?.ToString("0.#") ?? "null"}");
                 }
 
                 switch (hw.HardwareType)
                 {
-                    case LibreHardwareMonitor.Hardware.HardwareType.Cpu:
+                    case Lhm.HardwareType.Cpu:
                         (cpuTemp, cpuLoad) = ReadCpu(hw, cpuTemp, cpuLoad);
                         break;
-                    case LibreHardwareMonitor.Hardware.HardwareType.GpuNvidia:
-                    case LibreHardwareMonitor.Hardware.HardwareType.GpuAmd:
-                    case LibreHardwareMonitor.Hardware.HardwareType.GpuIntel:
+                    case Lhm.HardwareType.GpuNvidia:
+                    case Lhm.HardwareType.GpuAmd:
+                    case Lhm.HardwareType.GpuIntel:
                         // The ??= keeps the first GPU that yields a valid temperature.
                         gpuTemp ??= FirstTemp(hw);
                         break;
@@ -108,7 +108,7 @@
             // values, to show why no value was picked.
             if (cpuTemp is null)
                 LastError =
-                    $"驱动已加载但没取到 CPU 温度（硬件 {seenHw} 个：{string.Join("/", cpuTypes)}；温度传感器 {packageTemps} 个）。" +
+                    $"驱动已加载但没取到 CPU 温度（硬件 {seenHw} 个：{string.Join("/", cpuTypes)}；温度传感器 {tempSensors} 个）。" +
                     $"CPU 温度传感器：[{string.Join("，", cpuTempNames)}]";
             // Fields can still be null here; a missing CPU temperature is reported through
             // LastError, not through a null snapshot.
@@ -116,7 +116,7 @@
         }
         catch (Exception e)
         {
-            LastError = e.GetType().Name + "：" + e.Message;
+            LastError = Describe(e);
             return null;
         }
         finally { try { computer?.Close(); } catch { } }
@@ -126,28 +126,24 @@
     /// CPU：温度优先认 Package/Tctl/CPU，负载只认 Total；没取到温度时退到第一个有效温度。
     /// </summary>
     private static (double?, double?) ReadCpu(
-        LibreHardwareMonitor.Hardware.IHardware hw, double? temp, double? load)
+        Lhm.IHardware hw, double? temp, double? load)
     {
         foreach (var s in hw.Sensors)
         {
-            var raw = s.Value;
             // Sensors with no current value are skipped.
-            if (raw is not { } rawVal) continue;
-            var v = (double)rawVal;
-            if (s.SensorType == LibreHardwareMonitor.Hardware.SensorType.Temperature)
+            if (ValueOf(s) is not { } v) continue;
+            if (IsTemp(s))
             {
                 // The first named sensor wins, in sensor order. For example, with Core #1=55 and
                 // CPU Package=61.24 the temperature becomes 61.2. The "CPU" match is broad and can
                 // catch other sensor names.
-                if (s.Name.Contains("Package", StringComparison.OrdinalIgnoreCase) ||
-                    s.Name.Contains("Tctl", StringComparison.OrdinalIgnoreCase) ||
-                    s.Name.Contains("CPU", StringComparison.OrdinalIgnoreCase))
+                if (NameHas(s, "Package", "Tctl", "CPU"))
                     temp ??= Math.Round(v, 1);
             }
-            else if (s.SensorType == LibreHardwareMonitor.Hardware.SensorType.Load)
+            else if (s.SensorType == Lhm.SensorType.Load)
             {
                 // Load is rounded to a whole percent, so 37.6 becomes 38.
-                if (s.Name.Contains("Total", StringComparison.OrdinalIgnoreCase))
+                if (NameHas(s, "Total"))
                     load ??= Math.Round(v, 0);
             }
         }
@@ -157,20 +153,31 @@
         return (temp, load);
     }
 
-    private static double? FirstTemp(LibreHardwareMonitor.Hardware.IHardware hw)
+    private static double? FirstTemp(Lhm.IHardware hw)
     {
         foreach (var s in hw.Sensors)
         {
             // Bounds are exclusive, so a reading of exactly 0 or 125 is skipped and the scan
             // continues.
-            if (s.SensorType != LibreHardwareMonitor.Hardware.SensorType.Temperature) continue;
-            var raw = s.Value;
-            if (raw is not { } rawVal) continue;
-            var v = (double)rawVal;
+            if (!IsTemp(s) || ValueOf(s) is not { } v) continue;
             // 范围过滤：只取 0~125 °C 之间的读数
             if (v > 0 && v < 125) return Math.Round(v, 1);
         }
         // Null means this item had no temperature strictly between 0 and 125.
         return null;
     }
+
+    private static string Describe(Exception e) => e.GetType().Name + "：" + e.Message;
+
+    private static bool IsTemp(Lhm.ISensor s) => s.SensorType == Lhm.SensorType.Temperature;
+
+    // Null when the sensor has no current value; otherwise the reading widened to double.
+    private static double? ValueOf(Lhm.ISensor s) => s.Value;
+
+    private static bool NameHas(Lhm.ISensor s, params string[] keys)
+    {
+        foreach (var k in keys)
+            if (s.Name.Contains(k, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
